The logo intro moves on by the clock without checking that each motion has finished. When a line's stage is over, the line stays at whatever scale it has reached, so a sliver can remain on screen. The closing fade only approaches black, so the screens swap with some ambient light left, and the intro can keep changing that light behind the next screen. Every line should be fully flat when its stage ends, the light should be fully black at the swap, and the intro should leave the light alone afterwards. The schedule and shrink speeds stay as they are.

The intro has two parts that have to agree. Kontrola raises stanje on fixed waits, and Update does one small piece of motion per frame for the current value. Nothing ties the end of a wait to the end of the motion it is meant to cover. When the counter moves on, the old branch simply stops being selected, and whatever it was moving stays where it was.

For the lines this is a matter of arithmetic. Each branch calls Vector3.MoveTowards with a step of deltaTime times a speed, and each line from Linija1 to Linija6 gets one wait of 0.166 s. At 7.53 that allows about 1.25 units, as the present comment says. Linija2 and Linija5 run at 6, which allows 0.996, and that is already short of a full unit.

Take Linija2 starting at scale (1, 1, 1). The distance to (1, 0, 1) is 1. If the frames in its stage add up to 0.166 s, for instance 83 frames of 0.002 s, it moves 0.996 and stays at Y 0.004 for good. At a steady 60 frames per second the wait runs over to ten frames, about 0.1667 s, and the line only just arrives. So the result depends on how far the wait happens to overrun.

From a scale of one the remainder is tiny, and I should not overstate it. It grows directly with the starting scale, though. With a starting Y of 1.5, the same 0.166 s leaves Linija2 at about 0.504, which is a plainly visible bar. The lines are public fields filled from outside. The host code creates each of them as a fresh object under Linije, probably at unit scale, but a scene is free to set something else, and the code should not silently rely on it.

The fade has the same weakness in a stronger form. Color.Lerp with deltaTime times 4 covers a fraction of the remaining distance each frame, so it never arrives by design. From white, 0.9 s at a steady 60 frames per second is 54 steps that each keep about 0.933 of the light, which leaves roughly 0.024 per channel when the screens swap. Stage 9 also has no successor, so if the component stays active after the swap, Update goes on writing RenderSettings.ambientLight behind the follow-up screen and pulls down any value that screen sets. The host adds the component to an object called logo and passes a separate variable as taldevoAnimacijaGame, so hiding the animation root probably does not always stop it; that depends on how the two objects are parented, which I still have to check.

The cure I prefer is to let the coroutine finish what it ends. It is the only place that knows a stage is over, so after each line's wait it puts that line at the end scale, and after the 0.9 s wait it sets the light to Color.black. It then raises stanje once more, to 10, which no branch in Update matches, so the writes to the light stop whether or not the component is still active.

Raising the speeds until everything fits would be the smaller change, but it only moves the threshold: a speed that suits a scale of 1 fails again at 1.5, and no factor makes the Lerp arrive. Deriving the motion from elapsed time over the stage length would also end exactly on time, yet it would alter the pace of every line. Linija1 at 7.53 finishes a unit in about 0.133 s and then rests, and that rhythm looks deliberate. Lengthening the waits would push the later sounds and the swap back. Completing the remainder keeps the speeds and the schedule.

Order within a frame matters here. Unity resumes a WaitForSeconds after that frame's Update calls and before rendering, so the line takes its last ordinary step, is then set flat, and the frame is drawn with the final scale. No frame shows the next line moving while the previous one still has its remainder. The cost is that a line with a long way left jumps to flat at the end of its stage, which I accept as better than leaving it there.

Linija7 is a little different. Its stage does not end with its 0.166 s wait, because stanje stays at 8 through the two waits that follow, of 0.25 s and 0.75 s, so today it has time to catch up. I finish it after its own wait anyway, so all seven follow one rule. Update keeps calling the shrinking step on it until stage 9, but from the end scale to the same end scale that step does nothing.

The end scale is now needed both where the lines move and where they are completed, and the two must not drift apart. I keep it in one static readonly value, skupljeno, and put the step and the completion into two small methods beside each other. The branches in Update then carry only the line and its speed, with the speeds 7.53, 6, 6.77, 7.53, 6, 7.53 and 7 unchanged. The public fields that the host assigns are untouched, so its assignments compile and mean what they do now.

Several comments stop being true and have to follow: the file summary says the scales and light go toward their targets, the note on stanje says it ends at 9, and the remark before the swap says that Update keeps fading. The notes in Update should say that Kontrola takes up what is left.

A play mode test should start Linija2 at a Y of 1.5, wait until its stage is over and expect exactly (1, 0, 1), where the present code leaves around half a unit. A second should start with white ambient light and expect exact black when godineIPolEkran becomes active. A third should keep the component on an object outside taldevoAnimacijaGame, set another ambient colour after the swap, let some frames pass and expect that colour to survive.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed logo intro: the coroutine Kontrola raises the stage counter stanje and switches
  * objects, animations and sounds on a fixed schedule. Update reads that counter every frame to act
- * on the current stage. It shows two star objects, then shrinks seven line objects' Y scale toward
- * zero one after another, and finally fades the scene's ambient light toward black. Start shows
- * the animation root and hides the follow-up screen, and the coroutine ends by swapping the two.
+ * on the current stage. It shows two star objects, then shrinks seven line objects' Y scale to
+ * zero one after another, and finally fades the scene's ambient light to black. When the time for a
+ * line or for the fade is up, the coroutine sets the end value itself, so nothing is left half done
+ * whatever the frame rate or the starting value. Start shows the animation root and hides the
+ * follow-up screen, and the coroutine ends by swapping the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,14 @@
 	public GameObject godineIPolEkran;
 	/// <summary>
 	/// Starts at -1 so no Update branch fires during the first 2 s wait. The coroutine raises it
-	/// through 0 to 9, and each value selects one branch in Update.
+	/// through 0 to 9, and each of those values selects one branch in Update. The last step, to 10,
+	/// selects none, so Update leaves the ambient light alone after the screen swap.
 	/// </summary>
 	int stanje = -1;
+	/// <summary>
+	/// Scale of a fully shrunk line: 0 in Y, 1 in X and Z.
+	/// </summary>
+	static readonly Vector3 skupljeno = new Vector3(1f, 0f, 1f);
 
 	void Start () {
 		taldevoAnimacijaGame.SetActive(true);
@@ -58,20 +65,28 @@
 		stanje++;
 		Kockica.GetComponent<Animation>().Play("Kockica");
 		// Each 0.166 s wait is how long the current line gets to shrink before the counter moves
-		// on. Stages 2 to 8 cover Linija1 to Linija7.
+		// on. Stages 2 to 8 cover Linija1 to Linija7. A line that has not arrived by then is put at
+		// its end scale here, after that frame's Update and before the frame is drawn.
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija1);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija2);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija3);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija4);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija5);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija6);
 		stanje++;
 		yield return new WaitForSeconds(0.166f);
+		ZavrsiLiniju(Linija7);
 		NarandzastaPoz.GetComponent<Animation>().Play("narHide");
 		Prekriveno.GetComponent<Animation>().Play("sakrij");
 		yield return new WaitForSeconds(0.25f);
@@ -79,10 +94,25 @@
 		yield return new WaitForSeconds(0.75f);
 		stanje++;
 		yield return new WaitForSeconds(0.9f);
-		// Stage 9 has only run for 0.9 s at this point. Update keeps fading the light for as long
-		// as this component goes on updating.
+		// The easing in stage 9 never quite arrives, so the fade is completed here. Raising the
+		// counter past the last stage stops Update from writing the light behind the next screen,
+		// even if this component goes on updating.
+		RenderSettings.ambientLight = Color.black;
+		stanje++;
 		taldevoAnimacijaGame.SetActive(false);
 		godineIPolEkran.SetActive(true);
+	}
+	/// <summary>
+	/// Moves a line toward its shrunk scale for one frame, by at most brzina × deltaTime.
+	/// </summary>
+	void SkupljajLiniju(GameObject linija, float brzina){
+		linija.transform.localScale = Vector3.MoveTowards(linija.transform.localScale, skupljeno, Time.deltaTime * brzina);
+	}
+	/// <summary>
+	/// Puts a line at its shrunk scale at once, whatever distance is left.
+	/// </summary>
+	void ZavrsiLiniju(GameObject linija){
+		linija.transform.localScale = skupljeno;
 	}
 	void Update () {
 		if(stanje == 0){
@@ -90,25 +120,25 @@
 		}else if(stanje == 1){
 			zvezdica2.SetActive(true);
 		}else if(stanje == 2){
-			// MoveTowards changes the scale by at most speed × deltaTime per frame, so at 7.53 a
-			// stage of 0.166 s allows about 1.25 units. Once the stage ends, a line stays at
-			// whatever scale it reached.
-			Linija1.transform.localScale = Vector3.MoveTowards(Linija1.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 7.53f);
+			// A stage of 0.166 s allows about 1.25 units at a speed of 7.53 and just under 1 unit
+			// at 6. Whatever distance is left when the line's time is up is taken up by Kontrola.
+			SkupljajLiniju(Linija1, 7.53f);
 		}else if(stanje == 3){
-			Linija2.transform.localScale = Vector3.MoveTowards(Linija2.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 6f);
+			SkupljajLiniju(Linija2, 6f);
 		}else if(stanje == 4){
-			Linija3.transform.localScale = Vector3.MoveTowards(Linija3.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 6.77f);
+			SkupljajLiniju(Linija3, 6.77f);
 		}else if(stanje == 5){
-			Linija4.transform.localScale = Vector3.MoveTowards(Linija4.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 7.53f);
+			SkupljajLiniju(Linija4, 7.53f);
 		}else if(stanje == 6){
-			Linija5.transform.localScale = Vector3.MoveTowards(Linija5.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 6f);
+			SkupljajLiniju(Linija5, 6f);
 		}else if(stanje == 7){
-			Linija6.transform.localScale = Vector3.MoveTowards(Linija6.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 7.53f);
+			SkupljajLiniju(Linija6, 7.53f);
 		}else if(stanje == 8){
-			Linija7.transform.localScale = Vector3.MoveTowards(Linija7.transform.localScale, new Vector3(1f, 0f, 1f), Time.deltaTime * 7f);
+			SkupljajLiniju(Linija7, 7f);
 		}else if(stanje == 9){
 			// The factor deltaTime × 4 moves the light a fixed fraction of the remaining distance
-			// each frame, so it eases toward black rather than reaching it at a set time.
+			// each frame, so it eases toward black without reaching it. Kontrola sets full black
+			// when the stage ends.
 			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, Color.black, Time.deltaTime * 4f);
 		}
 	}
